Console trace output only really separates errors and warnings. Critical events look the same as errors, and information, verbose and activity events are all forced to white, which cannot be read on a light terminal. Give critical, verbose and activity events colours of their own, and print information in whatever colour the terminal already uses. Errors stay red and warnings yellow. People who want plain output should be able to set the conventional NO_COLOR environment variable to any non-empty value. The console must also get its previous colour back when writing a message fails.

The colouring comes down to two methods. TraceWithColor saves Console.ForegroundColor, sets the colour that GetConsoleColor returns, runs the action and puts the saved colour back. GetConsoleColor has three arms: everything up to Error is red, everything up to Warning is yellow, and the rest is white. So five severities plus the activity types share three colours, and the colour says nothing about whether a line is critical or merely an error, or whether it is information or verbose noise.

The white arm is the worst of it, because it imposes a colour where none is needed. Take an Information event on a terminal with black text on a white background. Today the value is 8, it falls through to the last arm, the foreground becomes White and the message is written white on white. Ordinary messages should look like ordinary text, and the only colour sure to suit the user's background is the one the terminal already has. I therefore want GetConsoleColor to be able to answer "no colour", and a nullable ConsoleColor says that directly. With the new arms the same event yields null, TraceWithColor runs the action without touching the console colour, and the text comes out black.

For the others I pick Magenta for Critical, DarkGray for Verbose and DarkCyan for the activity types. DarkGray should recede on both dark and light backgrounds, which suits verbose output. I considered a red background for Critical, since it stands out more, but the action may well write its own line ending, and some consoles fill the next row with the active background when they scroll. It would also mean saving and restoring a second colour. Foreground only keeps this simple. Yellow on white remains weak, but warnings are expected to be yellow, so I leave that alone.

The order of the arms needs care. TraceEventType values rise as severity falls, with Critical at 1, Error at 2, Warning at 4, Information at 8, Verbose at 16 and the activity types from 256 upwards. The relational patterns rely on that, and I keep them. Critical is matched exactly rather than with a bound, so an undefined value such as 0 still lands in the Error arm and stays red, as it is now. Information and Verbose get bounded arms of their own, which leaves only larger values, in practice the activity types, for the discard arm.

Some people want no colour at all, for instance when a terminal recorder captures the output. NO_COLOR is the established convention: any non-empty value disables colour, whatever that value is, so "0" disables it too. I check it with string.IsNullOrEmpty, which treats an unset variable and an empty one alike. Caching the answer in a static field is tempting, but the lookup is tiny next to a console write, and reading it per message lets a test set and clear the variable within one process. When colour is off, TraceWithColor takes the same plain path as an Information event, so there is just one uncoloured route.

The restore has a hole as well. It is an ordinary statement after action(), so an exception skips it. That is easy to reach: BusinessTraceListener calls string.Format inside the action it hands over. With an Error event, the format "{0} of {1}" and a single argument, string.Format throws a FormatException. Today the foreground is already Red by then and nothing resets it, so if the caller survives the exception, whatever the process prints next is red too. With the restore in a finally block the exception still reaches the caller unchanged, and the colour is back to what it was before the call.

TraceWithColor keeps its name, its parameters and its static protected form, so BusinessTraceListener compiles as it stands and picks up the new colours, as does the dependencies listener, which derives from the same base. One subtlety is nesting: if an Information action ever ran inside an Error one, it would now inherit red instead of switching to white. I don't expect that to happen, and inheriting the surrounding colour is a reasonable meaning for "leave it alone" anyway.

Tests can go through a small derived class that exposes TraceWithColor and records Console.ForegroundColor inside the action. They should pin the colour for each severity, that Information sees exactly the colour that was set beforehand, that a non-empty NO_COLOR does the same for Error while an empty one does not, and that the action always runs exactly once. A throwing action should propagate its exception and leave the earlier colour in place. Colour reads depend on a real console on some platforms, so those assertions probably need a guard on build agents.

@@ -1,5 +1,7 @@
 /*
  * Console trace listener that colors each message by severity and filters by a configured level.
+ * Information keeps the terminal's own color, and a non-empty NO_COLOR environment variable turns
+ * coloring off altogether.
  * Every TraceData and TraceEvent overload funnels into the params forms, which run the base output
  * inside TraceWithColor. Write and WriteLine pass the text through UnwrapPiiText before it reaches
  * the console.
@@ -12,6 +14,14 @@
 
 public abstract class ColorConsoleTraceListenerBase : ConsoleTraceListener
 {
+    /// <summary>
+    /// Conventional opt-out variable: any non-empty value, whatever it says, turns coloring off.
+    /// </summary>
+    private const string NoColorVariable = "NO_COLOR";
+
+    private static bool ColorEnabled
+        => string.IsNullOrEmpty(Environment.GetEnvironmentVariable(NoColorVariable));
+
     /// <summary>
     /// base(false) writes to standard output rather than standard error.
     /// </summary>
@@ -56,24 +66,46 @@
     public override void Write(string? message)
         => base.Write(message.UnwrapPiiText());
 
+    /// <summary>
+    /// Runs the action in the color of the event type and then restores the previous color, also when
+    /// the action throws. The console color is not touched when the event type has no color of its own
+    /// or when coloring is turned off.
+    /// </summary>
     protected static void TraceWithColor(TraceEventType eventType, Action action)
     {
+        var color = ColorEnabled ? GetConsoleColor(eventType) : null;
+        if (color is null)
+        {
+            action();
+            return;
+        }
+
         var oldColor = Console.ForegroundColor;
 
-        Console.ForegroundColor = GetConsoleColor(eventType);
-        action();
-        Console.ForegroundColor = oldColor;
+        try
+        {
+            Console.ForegroundColor = color.Value;
+            action();
+        }
+        finally
+        {
+            Console.ForegroundColor = oldColor;
+        }
     }
 
     /// <summary>
-    /// TraceEventType values rise as severity falls: Critical and Error map to red, Warning to
-    /// yellow, and Information, Verbose and the activity types to white.
+    /// TraceEventType values rise as severity falls, so the bounded arms run from most to least
+    /// severe and the last arm takes the activity types. Null keeps the terminal's own color, which
+    /// is readable on light and dark backgrounds alike.
     /// </summary>
-    private static ConsoleColor GetConsoleColor(TraceEventType traceEventType)
+    private static ConsoleColor? GetConsoleColor(TraceEventType traceEventType)
         => traceEventType switch
         {
+            TraceEventType.Critical => ConsoleColor.Magenta,
             <= TraceEventType.Error => ConsoleColor.Red,
             <= TraceEventType.Warning => ConsoleColor.Yellow,
-            _ => ConsoleColor.White
+            <= TraceEventType.Information => null,
+            <= TraceEventType.Verbose => ConsoleColor.DarkGray,
+            _ => ConsoleColor.DarkCyan
         };
 }
